Running one TextureClassificationApply object on several images loses earlier results. If the caller assigns no outputs, the label and map images read after the first Execute are the same objects the second Execute writes to, so the first image's classification is overwritten. Each Execute should deliver its own images for any output the caller has not assigned, leaving earlier ones untouched. Images the caller assigns must still be filled in place on every run. When a run fails, outputs not supplied by the caller should read as null, even if an earlier run had succeeded.

Execute decides whether to create an output by asking only whether the field is null. On a new object that works: m_outputLabelImage and m_outputMapImage are null, two 1-by-1 UINT8 placeholders go through the property setters, and base.Execute runs. Nothing reassigns the fields after that call, so the result a caller reads from outputLabelImage is the very placeholder object that was handed over. The engine therefore probably reshapes and fills that object in place.

The trouble starts with the second run. The field now holds the image from the first run, so the null test is false, no allocation happens and the engine is left with the same output. Nothing distinguishes an image the caller assigned from one Execute made for itself. For an operator whose purpose is to apply one trained model, going through a set of images with one object is an obvious use, and there the present lines quietly give back one image under several references.

Take a caller who sets inputImage to A, executes, keeps outputLabelImage as labelsA, sets inputImage to B, executes again and keeps labelsB. Under the present lines didAllocOutputLabelImage is true in the first call and false in the second, and labelsA and labelsB are the same reference, presumably holding the classes of B. With the new lines the first call sets m_ownsOutputLabelImage to true, the second call sees that flag and allocates again, and labelsA and labelsB are two objects. Nothing writes to labelsA after the first run.

The map output has the same fault with a further twist, because outputMapType can change between runs. Suppose the first run uses CLASS_DISTANCE and the second uses NONE. Today outputMapImage after the second run is still the object from the first, and if the engine skips the map for NONE, which I would expect but have to check, the caller reads a stale distance map as if it belonged to the second image. With a fresh allocation per run, the worst the caller sees is the 1-by-1 placeholder, exactly what a new object gives for the same settings.

The missing information is who provided each output, so I store that: one boolean per output, true only while the field holds an image Execute allocated. The public setters reset it to false, since an assignment from outside makes the image the caller's choice. Execute goes through the same setter, so that SetImage is still called, and raises the flag right afterwards. The two flags are independent, so a caller may assign the label image and leave the map to the object, or the other way round.

A simpler route would be to set both fields to null after a successful run, or to allocate on every call regardless. The first breaks callers, because the static processing code executes the module and only then reads outputLabelImage and outputMapImage from it. The second ignores an image the caller assigned on purpose, which that same code also does before executing. Clearing the outputs in the inputImage setter is tempting too, but it would miss a run where only the model or the map type changes, and it would make results vanish on an assignment that looks harmless.

Failure handling needs care. The catch block now drops any output allocated for the current call, and since a second call allocates again, a failed second run leaves outputLabelImage null where it used to keep the first run's object. I think that is the honest answer: the property describes the latest run, and that run has no result. A caller who kept a reference to the earlier image still has it intact. Outputs the caller assigned stay in place after a failure, as they do now, and the exception is still rethrown with a bare throw.

I also move the allocations inside the try. At present, if the map allocation throws, the label placeholder just created stays in the field and looks like a result. Inside the try, both are cleared along the same path. Because the two decisions are computed before the try, the catch can rely on them whichever statement failed. The placeholder expression is needed for both outputs, so it moves into a small private helper with the same 1-by-1 UINT8 arguments.

There is a cost: a loop that never assigns outputs now creates new images per run where it used to recycle the first pair. I do not dispose the replaced images, because the caller may still hold them, and that is the whole point of the change. Anyone who wants recycling can assign an image, even the one just read back from the property, and the setter then marks it as theirs, so later runs write into it. The property comments state that rule.

Tests should run one object twice on different inputs without assigning outputs and assert that the label images are distinct objects and that the first one's pixels are unchanged, with the same check for the map. Another should assign both outputs, run twice and assert that the properties still return the assigned objects. A third should make the second run fail and assert that both unassigned outputs read as null, while an assigned one is kept.

@@ -2,8 +2,9 @@
  * Applies a texture classification model to an image through the base engine, producing a label
  * image and a map image. The model is held in a local field, and its m_dic is passed to the base
  * with SetObjectModel when the model is assigned. Images are mirrored and forwarded with SetImage.
- * Execute creates 1-by-1 UINT8 placeholders for missing outputs and clears them again if the base
- * throws.
+ * Execute creates 1-by-1 UINT8 placeholders for outputs the caller has not assigned and clears them
+ * again if the base throws. They are created anew on every run, so one object can be applied to
+ * several images without overwriting the results of earlier runs.
  */
 using IOLink;
 using static ImageDev.Data;
@@ -14,6 +15,9 @@
   private TextureClassificationModel m_inputModel;
   private ImageView m_outputLabelImage;
   private ImageView m_outputMapImage;
+  // True while the matching output was allocated by Execute rather than assigned by the caller.
+  private bool m_ownsOutputLabelImage;
+  private bool m_ownsOutputMapImage;
   
   public TextureClassificationApply() : base("TextureClassificationApply") {
   // This default model is only stored locally; nothing reaches SetObjectModel until the inputModel
@@ -30,6 +34,13 @@
 
   protected override void Dispose(bool disposing) {
     base.Dispose(disposing);
+  }
+
+  /// <summary>
+  /// Creates the 1-by-1 image that stands for an output the caller has not assigned.
+  /// </summary>
+  private static ImageView AllocatePlaceholder() {
+    return ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[]{1,1}), IOLink.DataTypeId.UINT8);
   }
 
   public enum OutputMapType {
@@ -57,31 +68,56 @@
   /// </summary>
   public TextureClassificationApply.OutputMapType outputMapType { get { return (TextureClassificationApply.OutputMapType)GetEnumeration("outputMapType"); } set { SetEnumeration("outputMapType", (int) value); } }
 
-  public ImageView outputLabelImage { get { return m_outputLabelImage; } set { if (value == null) { SetImage("outputLabelImage", null); } else { SetImage("outputLabelImage", value); } m_outputLabelImage = value; } }
+  /// <summary>
+  /// An image assigned here is used by every Execute until another one or null is assigned.
+  /// Otherwise each Execute provides a new image.
+  /// </summary>
+  public ImageView outputLabelImage {
+    get { return m_outputLabelImage; }
+    set {
+      if (value == null) { SetImage("outputLabelImage", null); } else { SetImage("outputLabelImage", value); }
+      m_outputLabelImage = value;
+      m_ownsOutputLabelImage = false;
+    }
+  }
 
-  public ImageView outputMapImage { get { return m_outputMapImage; } set { if (value == null) { SetImage("outputMapImage", null); } else { SetImage("outputMapImage", value); } m_outputMapImage = value; } }
+  /// <summary>
+  /// Follows the same rule as outputLabelImage, independently of it.
+  /// </summary>
+  public ImageView outputMapImage {
+    get { return m_outputMapImage; }
+    set {
+      if (value == null) { SetImage("outputMapImage", null); } else { SetImage("outputMapImage", value); }
+      m_outputMapImage = value;
+      m_ownsOutputMapImage = false;
+    }
+  }
 
   public override void Execute() {
-  bool didAllocOutputLabelImage = false;
-  if (m_outputLabelImage == null) {
-    outputLabelImage = ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[]{1,1}), IOLink.DataTypeId.UINT8);
-    didAllocOutputLabelImage = true;
-  }
-  bool didAllocOutputMapImage = false;
-  if (m_outputMapImage == null) {
-    outputMapImage = ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[]{1,1}), IOLink.DataTypeId.UINT8);
-    didAllocOutputMapImage = true;
-  }
+  // An output allocated by an earlier run may still be held by the caller, so it is replaced
+  // instead of being written again.
+  bool allocOutputLabelImage = m_outputLabelImage == null || m_ownsOutputLabelImage;
+  bool allocOutputMapImage = m_outputMapImage == null || m_ownsOutputMapImage;
 
   try {
+    if (allocOutputLabelImage) {
+      outputLabelImage = AllocatePlaceholder();
+      m_ownsOutputLabelImage = true;
+    }
+    if (allocOutputMapImage) {
+      outputMapImage = AllocatePlaceholder();
+      m_ownsOutputMapImage = true;
+    }
     base.Execute();
   } catch {
-    // Only placeholders made in this call are dropped before the exception is rethrown.
-    if (didAllocOutputLabelImage) {
+    // Only outputs the caller has not assigned are dropped before the exception is rethrown.
+    if (allocOutputLabelImage) {
       m_outputLabelImage = null;
+      m_ownsOutputLabelImage = false;
     }
-    if (didAllocOutputMapImage) {
+    if (allocOutputMapImage) {
       m_outputMapImage = null;
+      m_ownsOutputMapImage = false;
     }
     throw;
   }
